The camp red bag test only ever lists one bag, so its claim that a grab asks the server for that bag proves little: a window that always asked for the first bag would pass. It should also cover a list of several bags, where grabbing one asks for that one and leaves the others still grabbable.

The same test goes on to check the unrelated camp choice window, so a red bag failure hides whether joining a camp works. That flow should be tested on its own, and should also show that the camp window stays closed until the server answers.

The class summary promises that a confirmed grab asks the server for that bag. The data behind the promise is Bags, which builds a reply with num = 1 and a single pwd_red_list, id 5, sent by Boss with the password "luck ". The state is the only thing a caller can vary. With one bag in the grid there is no such thing as the wrong bag, so the assertion on the request cannot tell a window that follows the clicked row from one that takes whatever comes first.

Concretely, in the present flow the click on the row's button leads to the text "Grab luck?", the yes button is clicked, and the request with action 78 must carry 5. Suppose the window had a fault and always sent the first bag's id. It would still send 5 and the test would still pass. The same holds for the text: a message built from the wrong row would still say luck, because there is no other password to say.

With two bags the same fault shows. I keep bag 5 from Boss and put a second one beside it, id 6 from Mate with the password "gold ". Clicking Mate's button must bring up "Grab gold?" and the request must carry 6. A window stuck on the first bag would either ask about luck or send 5, and both fail. Picking the later bag matters, since grabbing Boss's bag would leave the hole where it is.

The second half of the case is the list that follows the grab. The new list gives Boss's bag state 1 and Mate's state 2, so one reply holds both kinds of row at once. Mate's row must show its grabbed label and hide its button, while Boss's row must do the opposite. A window that applied one state to every row would satisfy the one-bag case and fail here.

I could widen the existing case to two bags instead of writing a separate one, but I prefer to leave it alone. It follows one row object through the whole flow, and that is simple only while there is one row. The window may well order grabbed bags differently from open ones, which I would have to check, and I do not want to turn an ordering choice into a requirement by accident. So the new case finds its rows by the sender's name and finds them again after the second list, and it says nothing about position or about which object draws which bag.

For the data I build on Bags rather than repeat it. The two-bag reply starts from Bags(1), sets num to 2 and adds the second entry to reds, which already accepts entries through its initializer. I take num to be the count of entries, which is probably right as it is 1 beside one entry today. The second password keeps the trailing space of the first, because the present case expects "luck " to appear in the question as luck, and a differently shaped password would bring in a question this case is not about.

The other weakness is structural. After the red bag window is closed, the same method opens GUIType.CAMPJOIN and goes on to test joining a camp. Nothing in that part uses the bags. If any earlier assertion fails, the method stops and the camp choice is never exercised, so one fault hides the state of another window. The method's name, which speaks only of red bags, does not tell a reader that the camp flow is in there either. I end the red bag method after its window is gone and give the camp choice a method of its own.

Both flows, and the new two-bag case, need an engine with reference tables loaded. I put that set-up in one helper holding the same four init calls and the same four tables as now. Splitting the tables between the cases is tempting, but which window reads which table is not settled by these lines, and a wrong guess would make a case fail for lack of data. One shared set-up keeps every row that either flow has available today.

The views are different, since their names say which window they belong to. The red bag cases load CAMPREDBAG, MESSAGE and CAMPREDBAGCATCHEDRESULT, and the camp case loads CAMPJOIN and CAMPMAIN. I keep MESSAGE in the camp case as well, because joining probably can raise a message and it is available there today. The camp case also calls DropSent before opening its window, so that packets from entering the game are not in the way of the join request it looks for.

Once the camp flow stands alone I can sharpen it at little cost. The comment there says that the join's answer opens the camp window, yet the present lines only look for CampMainWnd after pushing that answer. A window that opened on the click, before the server agreed, would pass. Asserting that there is no CampMainWnd between the request for camp 2 and the pushed pt_join_camp_d21c pins the order the comment describes.

There is also the wait on the message box. Today it appears twice as one very long line that calls GameObject.Find two times on the same path, and the two-bag case would need it a third time. I move it into a helper that takes the expected text, finds the label once per poll and compares the text exactly. The condition is unchanged: the label must exist and its text must equal what is expected, for "No password" as much as for the two grab questions.

What has to be pinned down is therefore small: the id and the question follow the clicked row, a mixed list draws each bag by its own state, and the camp window waits for the answer. The two-bag case also pushes the grab's answer for bag 6 and closes the result window before the new list arrives, so it goes through the same steps a player does. It does not repeat the check of the diamond figures, since those do not depend on how many bags are listed. The class summary gains a sentence about several bags, so that it describes what the class now covers.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The camp red bag window (GUIType.CAMPREDBAG) opened from its view as the main screen's red bag button does: it lists
 /// the bags CampRedBagMng gets, sending without a password is refused, a grab (once confirmed) asks the server for that bag, its answer
-/// shows the result window and the new list marks it grabbed.
+/// shows the result window and the new list marks it grabbed. With several bags listed the grab is for the bag whose button
+/// was clicked, and the others stay open to grab.
 /// The camp choice window (GUIType.CAMPJOIN) opened as the menu's camp button does shows both camps; a camp's button (its handler bound in
 /// the view, as the editor binds it) asks to join it, and the answer opens the camp window on its base page.
 /// The country-fight window's task page (GUIType.COUNTRYFIGHTWND) asks the country task's star and round, and shows its answer with the task.
@@ -17,21 +18,50 @@
 {
     const string Wnd = "GameCenter/UIRoot/CAMPREDBAG/";
 
+    // the game entered with the tables of the red bag and camp windows
+    static Wire EnterCamp()
+    {
+        return JobTests.Enter(c => { c.InitServerMSGRefTable(); c.InitCampRefTable(); c.InitAngelRankRefTable(); c.InitCampActRefTable(); },
+            "serverMSG", "ServerMSGRefTable", "{\"id\":440,\"refData\":{\"messStr\":\"Grab #0#?\"}},{\"id\":47,\"refData\":{\"messStr\":\"No password\"}}",
+            "militaryconfig", "militaryconfigRefTable", "{\"id\":1,\"camp\":2,\"level\":0,\"name\":\"Private\"}",
+            "CampConfig", "CampRefTable", "{\"campId\":2,\"campDes\":\"Union\"},{\"campId\":3,\"campDes\":\"Tripe\"}",
+            "campactivity", "CampActivityRefTable", "{\"id\":7,\"campId\":2,\"type\":2},{\"id\":9,\"campId\":2,\"type\":1,\"npcId\":9161}");
+    }
+
     static pt_pwd_red_info_d259 Bags(uint state)
     {
         return new pt_pwd_red_info_d259 { num = 1, reds = { new pwd_red_list { id = 5, guild_id = 2, pwd_context = "luck ", state = state, give_name = "Boss", time = 100 } } };
     }
 
+    // Boss's bag still to grab, and a second one in the given state
+    static pt_pwd_red_info_d259 TwoBags(uint secondState)
+    {
+        pt_pwd_red_info_d259 bags = Bags(1);
+        bags.num = 2;
+        bags.reds.Add(new pwd_red_list { id = 6, guild_id = 2, pwd_context = "gold ", state = secondState, give_name = "Mate", time = 100 });
+        return bags;
+    }
+
+    static CampRedBagItem Row(CampRedBagWnd wnd, string sender)
+    {
+        return wnd.redBagGrid.GetChildList().Select(t => t.GetComponent<CampRedBagItem>()).Single(r => r.senderOfRedBagLabel.text == sender);
+    }
+
+    static void WaitForMessage(string text)
+    {
+        Wire.Until(() =>
+        {
+            GameObject label = GameObject.Find("GameCenter/UIRoot/MESSAGE/Label");
+            return label != null && label.GetComponent<UILabel>().text == text;
+        });
+    }
+
     [Fact]
     public void CampRedBagWindowListsTheBagsAndGrabsOnConfirm()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitServerMSGRefTable(); c.InitCampRefTable(); c.InitAngelRankRefTable(); c.InitCampActRefTable(); },
-            "serverMSG", "ServerMSGRefTable", "{\"id\":440,\"refData\":{\"messStr\":\"Grab #0#?\"}},{\"id\":47,\"refData\":{\"messStr\":\"No password\"}}",
-            "militaryconfig", "militaryconfigRefTable", "{\"id\":1,\"camp\":2,\"level\":0,\"name\":\"Private\"}",
-            "CampConfig", "CampRefTable", "{\"campId\":2,\"campDes\":\"Union\"},{\"campId\":3,\"campDes\":\"Tripe\"}",
-            "campactivity", "CampActivityRefTable", "{\"id\":7,\"campId\":2,\"type\":2},{\"id\":9,\"campId\":2,\"type\":1,\"npcId\":9161}"))
+        using (Wire wire = EnterCamp())
         {
-            Wire.Views("UI/CAMPREDBAG", "UI/MESSAGE", "UI/CAMPJOIN", "UI/CAMPREDBAGCATCHEDRESULT", "UI/CAMPMAIN");
+            Wire.Views("UI/CAMPREDBAG", "UI/MESSAGE", "UI/CAMPREDBAGCATCHEDRESULT");
 
             // opened as MainFightWnd.OnClickCampRedBox does; it asks the list and draws the reply
             wire.DropSent();
@@ -45,11 +75,11 @@
 
             // sending with no password is refused
             Assert.True(UIHost.Click(Wnd + "SendBtn"));
-            Wire.Until(() => GameObject.Find("GameCenter/UIRoot/MESSAGE/Label") != null && GameObject.Find("GameCenter/UIRoot/MESSAGE/Label").GetComponent<UILabel>().text == "No password");
+            WaitForMessage("No password");
 
             // grab asks to confirm with the password, then asks for the bag and the list again, whose reply marks it grabbed
             Assert.True(UIHost.Click(row.redBagCatchButton.gameObject));
-            Wire.Until(() => GameObject.Find("GameCenter/UIRoot/MESSAGE/Label") != null && GameObject.Find("GameCenter/UIRoot/MESSAGE/Label").GetComponent<UILabel>().text == "Grab luck?");
+            WaitForMessage("Grab luck?");
             Assert.True(UIHost.Click("GameCenter/UIRoot/MESSAGE/YesBtn"));
             Assert.Equal(5ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 78).data);
             // the grab's answer opens the result over the list: 50 diamonds, 7 of 20 left
@@ -65,13 +95,52 @@
 
             Assert.True(UIHost.Click(Wnd + "CloseBtn"));
             Assert.Null(GameCenter.uIMng.GetGui<CampRedBagWnd>());
+        }
+    }
 
+    [Fact]
+    public void CampRedBagGrabIsForTheBagClicked()
+    {
+        using (Wire wire = EnterCamp())
+        {
+            Wire.Views("UI/CAMPREDBAG", "UI/MESSAGE", "UI/CAMPREDBAGCATCHEDRESULT");
+            wire.DropSent();
+            GameCenter.uIMng.SwitchToUI(GUIType.CAMPREDBAG);
+            CampRedBagWnd wnd = GameCenter.uIMng.GetGui<CampRedBagWnd>();
+            wire.Push(TwoBags(1));
+            Assert.Equal(2, wnd.redBagGrid.GetChildList().Count());
+
+            // the second bag's button asks with its password and for its id
+            Assert.True(UIHost.Click(Row(wnd, "Mate").redBagCatchButton.gameObject));
+            WaitForMessage("Grab gold?");
+            Assert.True(UIHost.Click("GameCenter/UIRoot/MESSAGE/YesBtn"));
+            Assert.Equal(6ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 78).data);
+            wire.Push(new pt_rev_red_response_d25a { id = 6, diamond = 50, red_num = 7, red_max_num = 20 });
+            Assert.True(UIHost.Click("GameCenter/UIRoot/CAMPREDBAGCATCHEDRESULT/CloseBG"));
+
+            // the new list marks that bag alone
+            wire.Push(TwoBags(2));
+            CampRedBagItem boss = Row(wnd, "Boss"), mate = Row(wnd, "Mate");
+            Assert.True(mate.hasCachedLabel.gameObject.activeSelf && !mate.redBagCatchButton.gameObject.activeSelf);
+            Assert.True(boss.redBagCatchButton.gameObject.activeSelf && !boss.hasCachedLabel.gameObject.activeSelf);
+            Assert.True(UIHost.Click(Wnd + "CloseBtn"));
+        }
+    }
+
+    [Fact]
+    public void CampChoiceAsksToJoinAndTheAnswerOpensTheCamp()
+    {
+        using (Wire wire = EnterCamp())
+        {
+            Wire.Views("UI/MESSAGE", "UI/CAMPJOIN", "UI/CAMPMAIN");
+            wire.DropSent();
             GameCenter.uIMng.SwitchToUI(GUIType.CAMPJOIN, GUIType.MENU);
             CampSelectWnd join = GameCenter.uIMng.GetGui<CampSelectWnd>();
             Assert.Equal(new[] { "[b]Tripe", "[b]Union" }, new[] { join.tripeDes.text, join.unionDes.text });
             Assert.True(UIHost.Click("GameCenter/UIRoot/CAMPJOIN/UnionBtn")); // the handler the view's button names
             Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)CampAction.JOINCAMP).data);
-            // the join's answer opens the camp window on its base page
+            Assert.Null(GameCenter.uIMng.GetGui<CampMainWnd>());
+            // the join's answer, not the click, opens the camp window on its base page
             wire.Push(new pt_join_camp_d21c { campid = 2 });
             CampMainWnd camp = GameCenter.uIMng.GetGui<CampMainWnd>();
             Assert.Equal("[b]Private", ((CampNewBaseWnd)camp.subWndArray[0]).militaryNameLab.text);
